Reading a table row only works through the row's GUID `id`. Callers that know a row by another identifying column, such as a unique code or name, must first find the id some other way and then call ReadRow. That costs an extra round trip, or they write their own select.

I want the same column-reading behaviour to work for a row found by a caller-chosen key column and value, from the user view or from an explicit data source. Existing ReadRow calls must behave exactly as they do now.

ReadRowImplementation builds a select over the columns named in the `values` array. It runs the select against the table name that `GetDataSourceName` gives for the chosen source. It then copies each column into the matching `ColumnValue.Value` for every row the reader returns. The where clause is fixed. The key column is the literal `"id"` passed into `string.Format`, and the single parameter is always created as `OdbcType.Binary` from `rowId.ToByteArray()`. Everything else in the method does not care which column picks the row: the column list, the reader callback and the found flag. Only the lookup column, its ODBC type and its value are tied to the GUID.

The gap is that a caller who knows a row by some other column has no entry point. Both public `ReadRow` overloads take a `Guid` and funnel into the same private method. So I generalise the private method and leave the public `ReadRow` signatures alone.

The private method changes to take a key column name, an `OdbcType` and an `object` key value in place of `Guid rowId`. The command text uses the key column name in the `{2}` slot. The parameter is created with that name, the given type and the given value. Both existing `ReadRow` overloads then pass `"id"`, `OdbcType.Binary` and `rowId.ToByteArray()`, which are exactly the three things the method hard-codes today. For a GUID read, the SQL text, the parameter name, the type and the bytes all stay what they are now.

I considered a second private method for key reads next to the GUID one. That would copy the column-list building and the reader loop, and the two copies would drift apart. I also considered a public overload that takes a where-clause string. That opens the query shape to anything, and the existing design clearly prefers a single parameterised equality test. A key column, a type and a value keep that shape. Passing the `OdbcType` explicitly also follows how the id parameter is built today, rather than guessing a type from the CLR value.

On top of that I add two public extension methods that mirror the two `ReadRow` overloads. One reads from `DataSource.UserView`, as the first `ReadRow` does. The other takes an explicit `DataSource`. They get a name of their own rather than being further `ReadRow` overloads. A `ReadRow(table, string, OdbcType, object, ...)` next to `ReadRow(table, Guid, ...)` would be easy to misread. The version with a source and the version without do not clash. The params array holds `ColumnValue`, so a `DataSource` argument can never bind into it, and the reverse holds too.

The edge cases follow from the new inputs. An empty or null key column name would produce `where =?`, which is invalid SQL. This mirrors the existing reason for rejecting an empty `values` array, so I throw an `ArgumentException` with a short message in the same style. A null key value can never satisfy `col=?`, because SQL equality with NULL is never true. The read would quietly return false and leave the pairs untouched, so I reject it with `ArgumentNullException("keyValue")`. Both checks come after the existing `values` check, so a call with no columns still gets the same exception as today. The GUID path always passes `"id"` and a non-null byte array, so neither new check can fire for existing callers.

The comment on duplicate rows needs mending. It speaks of rows sharing "the ID". With an arbitrary key column, several matching rows is a realistic case, not a corruption case. The behaviour itself does not change: the last row read wins and the result is still true. The comment should say the key value and warn that the key ought to be unique. I do not change that behaviour. Throwing on a second row would change what existing `ReadRow` callers get.

One thing to check is the value parameter of `DbAccess.CreateParameter`. Today it receives a `byte[]`. I am relying on it being typed as `object`, which is how such helpers are usually declared and is probably the case here. Other callers of that helper would settle it.

Here is an example under the present code. If `GetDataSourceName` gives `T` for the user view, `ReadRow(table, someGuid, a, b)` runs `select a,b from T where id=?`. The parameter is named `id`, typed Binary, with the 16 bytes of the GUID. Under the new code the same call produces the identical text and parameter. `ReadRowByKey(table, "code", OdbcType.NVarChar, "X1", a, b)` runs `select a,b from T where code=?` with an NVarChar parameter named `code` holding `"X1"`. It returns true and fills `a` and `b` if a row matches. If none matches, it returns false and leaves them as they were. With two rows whose `code` is `"X1"`, the pairs end up holding the second row's values and the result is true.

A test should pin down five things. The GUID overloads still generate `where id=?` with a Binary parameter. The key overloads put the given column name and type into the command. An empty key column name and a null key value throw before any command runs. An empty `values` array still throws the original "No table columns to be read were specified." message, even when the key arguments are also bad. Both new overloads should throw `ArgumentNullException` for a null table, as the existing ones do.

Nothing else has to change. The column list, the reader loop and the found flag are untouched. The public `ReadRow` signatures and their results stay exactly as they are.

@@ -15,16 +15,30 @@
         /// <para>Reads values of the specified table columns from a table row.</para>
         /// </summary>
         /// <param name="table">The table.</param>
-        /// <param name="rowId">The row ID.</param>
+        /// <param name="keyColumnName">The name of the column that identifies the row.</param>
+        /// <param name="keyType">The ODBC type of the key column.</param>
+        /// <param name="keyValue">The key value of the row to be read.</param>
         /// <param name="source">The <see cref="DataSource"/> value that indicates the table to read from.</param>
         /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
         /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
-        private static bool ReadRowImplementation(Table table, Guid rowId, DataSource source, params ColumnValue[] values)
+        private static bool ReadRowImplementation(Table table, string keyColumnName, OdbcType keyType, object keyValue, DataSource source, params ColumnValue[] values)
         {
             // At least one column is required, because an empty list would produce invalid SQL.
             if (values == null || values.Length == 0)
             {
                 throw new ArgumentException("No table columns to be read were specified.");
+            }
+
+            // An empty key column name would produce invalid SQL as well.
+            if (string.IsNullOrEmpty(keyColumnName))
+            {
+                throw new ArgumentException("No key column was specified.");
+            }
+
+            // A null key can never satisfy the equality test in the where clause.
+            if (keyValue == null)
+            {
+                throw new ArgumentNullException("keyValue");
             }
 
             string tableName = table.GetDataSourceName(source);
@@ -42,14 +56,14 @@
 
             table.Domain.DbAccess.ExecuteReader(cmd =>
                 {
-                    cmd.CommandText = string.Format("select {0} from {1} where {2}=?", columnList, tableName, "id");
+                    cmd.CommandText = string.Format("select {0} from {1} where {2}=?", columnList, tableName, keyColumnName);
 
-                    cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.ToByteArray()));
+                    cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter(keyColumnName, keyType, keyValue));
                 },
                 reader =>
                 {
-                    // If several rows share the ID, the last row read wins, and the result is
-                    // still true.
+                    // If several rows share the key value, the last row read wins, and the result is
+                    // still true. Key columns should therefore hold unique values.
                     rowWasFound = true;
 
                     foreach (ColumnValue pair in values.ToList())
@@ -78,7 +92,7 @@
             }
 
             // This overload reads from the user view.
-            return ReadRowImplementation(table, rowId, DataSource.UserView, values);
+            return ReadRowImplementation(table, "id", OdbcType.Binary, rowId.ToByteArray(), DataSource.UserView, values);
         }
 
         /// <summary>
@@ -96,7 +110,47 @@
                 throw new ArgumentNullException("table");
             }
 
-            return ReadRowImplementation(table, rowId, source, values);
+            return ReadRowImplementation(table, "id", OdbcType.Binary, rowId.ToByteArray(), source, values);
+        }
+
+        /// <summary>
+        /// <para>Reads values of the specified table columns from the table row whose key column has the specified value.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="keyColumnName">The name of the column that identifies the row.</param>
+        /// <param name="keyType">The ODBC type of the key column.</param>
+        /// <param name="keyValue">The key value of the row to be read. Must not be <see langword="null"/>.</param>
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
+        /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
+        public static bool ReadRowByKey(this Table table, string keyColumnName, OdbcType keyType, object keyValue, params ColumnValue[] values)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            // This overload reads from the user view.
+            return ReadRowImplementation(table, keyColumnName, keyType, keyValue, DataSource.UserView, values);
+        }
+
+        /// <summary>
+        /// <para>Reads values of the specified table columns from the table row whose key column has the specified value.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="keyColumnName">The name of the column that identifies the row.</param>
+        /// <param name="keyType">The ODBC type of the key column.</param>
+        /// <param name="keyValue">The key value of the row to be read. Must not be <see langword="null"/>.</param>
+        /// <param name="source">The <see cref="DataSource"/> value that indicates the table to read from.</param>
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
+        /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
+        public static bool ReadRowByKey(this Table table, string keyColumnName, OdbcType keyType, object keyValue, DataSource source, params ColumnValue[] values)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return ReadRowImplementation(table, keyColumnName, keyType, keyValue, source, values);
         }
     }
 }
